A view layer tells us how tall the whole image is, where the current page starts and how much content the page holds, but leaves it to each caller to combine those numbers. Code that places a link or finds an element on a paged web view has to work out for itself where the page's content ends, whether anything is left below it, and how a row on the page relates to a row of the whole image. Using the layer height by mistake gives wrong answers on the last page. Please have the view layer answer these questions directly, with the truncated case documented.

The class describes one page's view onto a larger graphic, and it already carries the raw numbers for that: `ScrollHeight` for the whole image, `PageOffset` for where the page starts, `PageHeight` for the content on the page, and `Truncated`. What it lacks is anything that puts them together. A caller who wants to know whether a given row of the web page falls on this page has to know which numbers to add and which comparison to use at the edges.

The trap is in the existing remark on `PageHeight`: it may differ from `Layer.Height` because of whitespace at the bottom of the last page. Both look like the height of the page, and on every full page they probably agree, so a caller who adds the layer height to the offset gets correct results until the final page. That kind of mistake survives a quick check and belongs in the class, not in each caller.

Take a last page with `ScrollHeight` 2500, `PageOffset` 2000, `PageHeight` 500 and a layer height of 1000. Today a caller holds four separate integers. Adding the layer height gives 3000, which is past the end of the image, so row 2700 seems to be on the page although no such row exists. With the new members, `PageBottom` is 2500, `AtEnd` is true, `ContainsRow(2700)` is false and `ContainsRow(2499)` is true.

For the first page of the same image, say offset 0 and content height 1000, `PageBottom` is 1000 and `AtEnd` is false because 1000 is below 2500. `ContainsRow(999)` is true and `ContainsRow(1000)` is false. I want the range to include its top and exclude its bottom, because then a row on the boundary between two adjoining pages belongs to exactly one of them. An inclusive bottom would claim row 1000 twice, and a link placed from that answer would appear on both pages.

I add `PageBottom` as a property of its own because the other answers rest on it. It is also the value a caller needs when clipping a rectangle to the page. It is the offset just past the last row of content, so it equals the next page's `PageOffset` when pages adjoin. I do not add a matching member for the start of the image: `PageOffset` answers that by being zero, and a second name for it would teach nothing.

`AtEnd` compares with greater-or-equal, not equality. If the content height ever runs slightly past the recorded image height, the page still shows the end of the image, and an exact comparison would wrongly say that more follows. The name is deliberately geometric. Calling it something like a last-page flag would promise knowledge of how many pages exist, and this object holds only the numbers for its own slice.

That distinction matters for truncation. The existing remark says a layer may be cut when no page break is found before the height limit. A final page cut in that way can stop short of the full image, so `AtEnd` can be false with no page after it. I considered making `AtEnd` return true whenever `Truncated` is set, but a truncated page need not be the final one, and the rows that were cut really are absent from the layer. Reporting the geometry and saying so in the remarks on `Truncated` is the honest choice, and a caller who cares can test both.

For moving between the two coordinate systems I add `ToImageRow` and `ToPageRow`, which add and subtract `PageOffset`. On the last page above, page row 120 becomes image row 2120, and image row 2120 goes back to 120. The arithmetic is tiny, but having it in the class fixes the direction: rows count downwards from the top of the image. PDF page coordinates normally run upwards from the bottom, so I state the convention in the remarks on `PageOffset`, where someone about to mix the two is likely to look.

Neither conversion checks its range. An element that begins on one page and ends on the next has one edge outside this page, and its position relative to the page is still meaningful: image row 1999 on the page starting at 2000 becomes page row -1. Throwing there would force callers to clamp before converting, which loses the information they need for clipping. `ContainsRow` is the separate question for callers who want only rows that are really on the page.

All the new members go through the existing public properties and do not read the indirect object again. Those properties are virtual, so a subclass that overrides `PageOffset` or `ScrollHeight` gets consistent derived answers without overriding anything else. I make `PageBottom` and `AtEnd` virtual with `Description` and `Category` attributes, as on their neighbours. One effect of that is that they will probably show up wherever these attributes are used to list an object's settings, which seems right for values of this kind.

Nothing existing changes its result. The factory that builds these objects calls the constructor with the indirect object and the soup, and that call is unaffected; `MakeArray` keeps its signature too. The only existing text I touch is documentation: the class remarks gain an outline of how pages and image relate, `ScrollHeight` points to `AtEnd`, and `PageHeight` warns against using the layer height to find the end of the content.

A test should pin the boundaries, since that is where the hand-written versions go wrong: the first row, the last row and the row just past the content, on both a full page and a short last page. It should also check that converting a row to the page and back returns the same number, including one that falls above the page. A layer whose numbers are all zero is worth a case: `AtEnd` is true and `ContainsRow(0)` is false. Finally, across all layers of a multi-page view each row should be claimed once, which still has to be checked against real output because it depends on the slices adjoining.

@@ -10,6 +10,12 @@
     /// <para>
     ///   <see cref="ViewLayer"/> objects record information about a view
     ///   onto a larger graphic. For example, this may contain a web page.
+    /// </para>
+    /// <para>
+    ///   Each layer shows the rows of the image from <see cref="PageOffset"/>
+    ///   up to, but not including, <see cref="PageBottom"/>. Use
+    ///   <see cref="ToPageRow"/> and <see cref="ToImageRow"/> to convert
+    ///   between rows of the image and rows of the page.
     /// </para>
     /// </remarks>
     /// <seealso cref="Layer"/>
@@ -40,6 +46,7 @@
         /// The entire image height, including offscreen areas.
         /// </summary>
         /// <seealso cref="Layer.Height"/>
+        /// <seealso cref="AtEnd"/>
         [Description("The entire visible height of the image.")]
         [Category("Settings")]
         public virtual int ScrollHeight
@@ -52,6 +59,12 @@
         /// <summary>
         /// The offset to the top of the current page.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        ///   The offset is counted in rows downwards from the top of the
+        ///   image, so it is zero for the first page.
+        /// </para>
+        /// </remarks>
         [Description("The offset to the top of the current page.")]
         [Category("Settings")]
         public virtual int PageOffset
@@ -68,7 +81,8 @@
         /// <remarks>
         /// <para>
         ///   This may differ from <see cref="Layer.Height"/> due to whitespace
-        ///   at the bottom of the last page.
+        ///   at the bottom of the last page. To find where the content ends
+        ///   use <see cref="PageBottom"/> rather than the layer height.
         /// </para>
         /// </remarks>
         [Description("The height of content on the current page.")]
@@ -82,6 +96,35 @@
         }
 
         /// <summary>
+        /// The offset to the bottom of the content on the current page.
+        /// </summary>
+        /// <seealso cref="PageOffset"/>
+        /// <seealso cref="PageHeight"/>
+        [Description("The offset to the bottom of the content on the current page.")]
+        [Category("Settings")]
+        public virtual int PageBottom
+        {
+            get {
+                // One past the last row, so whitespace below the content is left out.
+                return PageOffset + PageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current page reaches the bottom of the image.
+        /// </summary>
+        /// <seealso cref="ScrollHeight"/>
+        /// <seealso cref="Truncated"/>
+        [Description("Whether the current page reaches the bottom of the image.")]
+        [Category("Settings")]
+        public virtual bool AtEnd
+        {
+            get {
+                return PageBottom >= ScrollHeight;
+            }
+        }
+
+        /// <summary>
         /// Whether the content was truncated.
         /// </summary>
         /// <remarks>
@@ -90,6 +133,10 @@
         ///   limit for the layer height is reached. ABCpdf limits how
         ///   tall a layer can be to avoid excessive memory use. This
         ///   truncation will not affect graphics imported into the PDF.
+        /// </para>
+        /// <para>
+        ///   A truncated page can stop short of the bottom of the image. In
+        ///   this case <see cref="AtEnd"/> is false even if no page follows.
         /// </para>
         /// </remarks>
         [Description("Whether the image is truncated.")]
@@ -102,6 +149,35 @@
             }
         }
 
+        /// <summary>
+        /// Whether a row of the image is part of the content on the current page.
+        /// </summary>
+        /// <param name="imageRow">The row, counted from the top of the image.</param>
+        public bool ContainsRow(int imageRow)
+        {
+            // The bottom is excluded so that adjoining pages never share a row.
+            return imageRow >= PageOffset && imageRow < PageBottom;
+        }
+
+        /// <summary>
+        /// Converts a row of the current page to a row of the image.
+        /// </summary>
+        /// <param name="pageRow">The row, counted from the top of the page.</param>
+        public int ToImageRow(int pageRow)
+        {
+            return PageOffset + pageRow;
+        }
+
+        /// <summary>
+        /// Converts a row of the image to a row of the current page.
+        /// </summary>
+        /// <param name="imageRow">The row, counted from the top of the image.</param>
+        /// <returns>The row on the page, which is negative for rows above the page.</returns>
+        public int ToPageRow(int imageRow)
+        {
+            return imageRow - PageOffset;
+        }
+
         /// <exclude/>
         internal static ViewLayer[] MakeArray(int[] inIDs, ObjectSoup inObjects)
         {
